Reading the VAT results for a requisition line is awkward and easy to get wrong. The caller has to declare and assign six variables, then pass them by ref in exactly the right order. Four of them are nullable decimals, so swapping VAT with original VAT, or a VAT amount with a budget amount, compiles and silently gives wrong figures. Callers should be able to supply just the inputs and get all six results back together, each under a clear name. A result the lookup does not set should read as null. Existing callers and repository implementations must keep working unchanged.

GetVatValues returns nothing itself. As its comment says, the inputs come by value and six results come back through ref parameters: VAT, original VAT, budget, original budget, and the tax schedule and detail strings. Because they are ref and not out, the caller must also assign each variable first, even though those values only matter if the lookup reads them or leaves them unset. So every use needs six declarations with dummy values and a very long argument list before it can ask for a single amount.

The length is a nuisance, but the types are the real risk. Four of the refs are Decimal? and two are String, so the compiler can catch a decimal passed where a string belongs but not two decimals in the wrong order. Say the lookup produces a VAT of 20 and an original VAT of 25. A caller who passes the original VAT variable first ends up with 25 in the variable it treats as VAT, and nothing complains. With a result object the caller reads VatAmount and gets 20, or OriginalVatAmount and gets 25, and there is no order to remember.

I want that object to be RequisitionLineVatValues, with one property per result, returned by a method named LookupVatValues that takes the same eight inputs. The six refs still have to be matched up somewhere, but that happens once, next to the variables that carry the same names as the interface parameters. I fill the object through an initializer and not a constructor, because a constructor taking four Decimal? arguments would bring back the very positional trap I am removing. The setters are internal, so code outside the assembly can read the results but not alter them.

The obvious alternative is to change GetVatValues to return the object, or to declare a second member on the interface. RequisitionLineRepository implements this interface, so either route stops it compiling until it is changed too, and the first also breaks anyone passing refs today. A default body on the interface member would avoid that, but it needs a newer language version than this project probably uses. An extension method on IRequisitionLineRepository needs nothing from implementers, and the unit of work already hands the repository out as that interface type, so it is available there as well. The one condition is that the calling file imports this namespace.

Starting values need a decision. I set all six to null before the call, so a result that GetVatValues leaves alone comes back as null and not as zero, which keeps "not set" distinct from a real zero amount. It also helps when lines are processed in a loop: if a caller reuses a variable still holding 7 from the previous line and the lookup does not touch it, the 7 survives today, whereas the new method returns null for it. What still has to be checked is whether the implementation reads any of the incoming ref values. If it does, a caller who relies on seeding them should stay with GetVatValues, which remains available for that.

The new method does no tax work of its own. It forwards the inputs as given, including null for dNetAmnt or dOrigNet, and any exception from the lookup passes straight through. The comment on GetVatValues should point to the simpler route, since that is where someone meets the ref list, and the summary at the top of the file should mention it because it describes what the file offers.

Tests can use a small fake implementation of the interface. One case should set six different values, with all four decimals distinct, and check each property, because equal values would hide a swap. A second should set nothing and expect six nulls. A third should record the eight inputs and confirm they arrive in the right positions, especially the adjacent strings and the two net amounts.

@@ -3,6 +3,8 @@
  * generic reads, insert, update and delete, and insert and delete of line comments. It also
  * exposes tax helpers: per-line tax calculation, VAT value lookup, an account number lookup by
  * index, an enhanced VAT check per interid, and a tax schedule check per requisition.
+ * An extension method next to the contract returns the VAT lookup results as one object,
+ * for callers that do not want to handle the ref parameters themselves.
  */
 #region SYSTEM
 
@@ -22,6 +24,19 @@
 
 namespace RequisitionsManagement.Models.Interfaces.Repositories
 {
+    /// <summary>
+    /// The six results of a VAT lookup for one line. A result that the lookup does not set is null.
+    /// </summary>
+    public class RequisitionLineVatValues
+    {
+        public Decimal? VatAmount { get; internal set; }
+        public Decimal? OriginalVatAmount { get; internal set; }
+        public Decimal? BudgetAmount { get; internal set; }
+        public Decimal? OriginalBudgetAmount { get; internal set; }
+        public String TaxSchedule { get; internal set; }
+        public String TaxDetail { get; internal set; }
+    }
+
     public interface IRequisitionLineRepository
     {
         IEnumerable<RequisitionLine> GetRequisitionLines(String requisitionid);
@@ -39,6 +54,7 @@
         /// Inputs come by value, and six results return through ref parameters: VAT and original
         /// VAT, budget and original budget amounts, and tax schedule and detail strings. Each ref
         /// variable must be definitely assigned before the call, as C# requires for ref.
+        /// LookupVatValues takes the same inputs and returns the six results as one object.
         /// </summary>
         void GetVatValues(String sInterid, String sVendor, String sAcctNumbr, String sItem, Decimal? dNetAmnt,
             Decimal? dOrigNet, String sCurr, DateTime dtDate, ref Decimal? dVatAmnt, ref Decimal? dOrigVat, 
@@ -62,4 +78,31 @@
         void Save();
         RequisitionLine First(Func<RequisitionLine, bool> exp);
     }
+
+    public static class RequisitionLineRepositoryExtensions
+    {
+        /// <summary>
+        /// Calls GetVatValues and returns its six results by name. All of them start as null,
+        /// so a result that GetVatValues leaves alone stays null.
+        /// </summary>
+        public static RequisitionLineVatValues LookupVatValues(this IRequisitionLineRepository repository, String sInterid, String sVendor,
+            String sAcctNumbr, String sItem, Decimal? dNetAmnt, Decimal? dOrigNet, String sCurr, DateTime dtDate)
+        {
+            Decimal? dVatAmnt = null, dOrigVat = null, dBudgetAmt = null, dOrigBud = null;
+            String sTSched = null, sTDetail = null;
+
+            repository.GetVatValues(sInterid, sVendor, sAcctNumbr, sItem, dNetAmnt, dOrigNet, sCurr, dtDate,
+                ref dVatAmnt, ref dOrigVat, ref dBudgetAmt, ref dOrigBud, ref sTSched, ref sTDetail);
+
+            return new RequisitionLineVatValues
+            {
+                VatAmount = dVatAmnt,
+                OriginalVatAmount = dOrigVat,
+                BudgetAmount = dBudgetAmt,
+                OriginalBudgetAmount = dOrigBud,
+                TaxSchedule = sTSched,
+                TaxDetail = sTDetail
+            };
+        }
+    }
 }
